Setting or reading the check string and the unit value of an LCNF option record creates short-lived garbage every time. Each assignment to ChkStr or SVunit allocates a temporary array only to copy a few bytes into a record that already exists, an over-long check string is encoded in full although only four characters are kept, and each read of ChkStr builds a new string from bytes that have not changed. Make these accessors cheap enough to use in loops. Stored bytes, returned values and the failure on a null string must stay exactly as they are.

The record is a private byte array, and the two properties are thin views over it. ChkStr covers four ASCII bytes at offset 0 and SVunit covers two bytes at offset 4. Work on so few bytes should cost next to nothing, yet three of the four accessors allocate on the heap each time they run.

The ChkStr setter calls Encoding.ASCII.GetBytes(value), which returns a fresh array as long as the whole string. It then caps the count at CHKSTRSIZE, clears the field and copies at most four bytes across. The array is garbage as soon as the setter returns. Its size follows the input and not the field, so a longer string costs more encoding work and more memory for characters that are thrown away.

The SVunit setter has the same shape on a smaller scale. BitConverter.GetBytes(value) allocates a two-byte array, and Array.Copy moves those two bytes into _baData. The object header of that array outweighs its content several times over. The SVunit getter is already fine, because BitConverter.ToUInt16 reads straight from the record, so I leave it alone.

The ChkStr getter decodes the same four bytes into a new string on every read. Code that compares the check string several times, or walks over many records, probably pays for this more often than for the setters. The containing LCNF object builds two of these records from its own buffer and exposes one as Op2Inf, so a read through that property runs this getter each time.

For the ChkStr setter I use the Encoding.ASCII.GetBytes overload that takes a character range and a destination array, and point it at _baData. I could instead write a loop that tests each character against 0x7F and substitutes a question mark, but that would duplicate the replacement rule the encoder already owns. Letting the encoder write into the record removes the temporary and keeps the treatment of non-ASCII text in one place.

Encoding only the first four characters is safe because this encoder yields one byte per char, with a question mark for anything outside ASCII. The character count is therefore also the byte count. A surrogate pair split at the fourth position does not disturb this: its first half encodes to a question mark alone, just as it occupies one question mark when the whole string is encoded.

With "ABCDEF", the present setter allocates six bytes, 41 to 46, and copies 41 42 43 44 into the record. The new one asks for four characters and writes 41 42 43 44 directly, never touching E and F. With "AB", both leave 41 42 00 00. Today the zeros come from clearing all four bytes first; in the new form only the tail after the encoded characters is cleared, here two bytes. An empty string clears all four, and a string of four or more gives a clear of length zero, which Array.Clear accepts.

Null needs care. At present GetBytes rejects a null string with ArgumentNullException before the field is cleared, so a failed assignment leaves the record intact. Reading value.Length first would turn that into a NullReferenceException. I could throw an ArgumentNullException of my own, but its parameter name and message could differ from what callers get now. So a null value still goes to the same single-argument GetBytes call, which throws before anything is written.

For SVunit I write the two bytes by index. The getter reads in the platform's byte order, and the setter has to keep matching it, so I branch on BitConverter.IsLittleEndian and do not fix an order. Fixing one would be shorter, but it would change the stored bytes on a big-endian machine. With 0x1234 on a little-endian machine, both forms store 34 at offset 4 and 12 at offset 5, and the getter returns 0x1234. I mask the low byte before the cast so that the conversion cannot overflow if the project is built with checked arithmetic.

For the getter I keep the decoded string in a field and fill it on first read. That is sound here for a reason specific to this class: ToByteArray hands out a clone, and the object never shares bytes with its source, so nobody outside can alter the four bytes behind the string. Inside, only the ChkStr setter writes them, since SVunit touches offsets 4 and 5. The setter therefore drops the kept string after a successful write. If the write throws on null, the kept string stays, and it still matches the untouched bytes.

I do not store the assigned value itself as the kept string. After setting "AB" the getter must return "AB" followed by two NUL characters, after "ABCDEF" it must return "ABCD", and a non-ASCII character must come back as a question mark. Decoding from the record on the next read gives all of that without a second set of rules. A caller may now receive the same string instance twice, which is harmless because strings are immutable.

Threads deserve a short look. The getter now writes a field, but parallel readers at worst decode the same bytes twice and store equal strings. I take a local copy so that a reader never returns null because another thread cleared the field in between. Reading while another thread assigns is unsynchronised today and remains so; a reader that overlaps a write could now keep an outdated string until the next assignment. I accept that, since nothing here offers locking, but whether any caller shares a record this way still has to be checked.

Tests should pin the bytes from ToByteArray and the value from ChkStr for an empty string, "AB", "ABCD", "ABCDEF" and a string with a non-ASCII character. They should also read ChkStr, assign a shorter value and read again, to prove the kept string is dropped and no old bytes remain. One case should assign null after a read and confirm the ArgumentNullException along with an unchanged record. For SVunit, 0, 0x1234 and 0xFFFF should match BitConverter.GetBytes at offset 4 and leave the check string and the bytes from offset 6 onward alone.

@@ -2,7 +2,8 @@
  * Holds a private 26-byte record with a 4-character ASCII check string at offset 0 and a 16-bit
  * unit value at offset 4. The remaining bytes have no accessor but are kept. FromByteArray copies
  * the record out of a larger buffer, and ToByteArray returns a copy, so the object never shares
- * bytes with its source.
+ * bytes with its source. The decoded check string is kept between reads, which is safe because
+ * only the ChkStr setter can change the bytes behind it.
  */
 using System;
 using System.Text;
@@ -27,6 +28,9 @@
 		// svunit取得開始位置
 		private const int IDX_SVUNIT = 0x00000004;
 
+		// svunit 2バイト目の位置
+		private const int IDX_SVUNIT2 = IDX_SVUNIT + 1;
+
 		#endregion
 
 
@@ -34,6 +38,10 @@
 
 		// データのバイト配列
 		private byte[] _baData;
+
+		// デコード済みのchkstr (未取得の場合はnull)
+		// Filled by the first read of ChkStr and dropped whenever the four bytes are rewritten.
+		private string _chkStr;
 
 		#endregion
 
@@ -88,6 +96,50 @@
 			return (byte[])_baData.Clone();
 		}
 
+		/// <summary>
+		/// chkstr領域へ文字列を直接書き込む
+		/// </summary>
+		/// <param name="value">設定する文字列</param>
+		private void WriteChkStr(string value) {
+
+			if (value == null) {
+				// Left to GetBytes, which throws ArgumentNullException before the field is touched.
+				Encoding.ASCII.GetBytes(value);
+			}
+
+			// ASCII gives one byte per char ('?' for anything outside its range), so the char
+			// count is also the byte count. Characters past the fourth are dropped unencoded.
+			int charcount = value.Length;
+			if (charcount > CHKSTRSIZE) {
+				charcount = CHKSTRSIZE;
+			}
+			Encoding.ASCII.GetBytes(value, 0, charcount, _baData, IDX_CHKSTR);
+
+			// 残りをクリアする
+			// Unused positions become zeros, so "AB" is stored as 41 42 00 00.
+			Array.Clear(_baData, IDX_CHKSTR + charcount, CHKSTRSIZE - charcount);
+		}
+
+		/// <summary>
+		/// svunit領域へ値を直接書き込む
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		private void WriteSVunit(ushort value) {
+
+			byte low = (byte)(value & 0xFF);
+			byte high = (byte)(value >> 8);
+
+			// Writes both bytes in the platform's byte order, which matches how the SVunit getter
+			// reads them.
+			if (BitConverter.IsLittleEndian) {
+				_baData[IDX_SVUNIT] = low;
+				_baData[IDX_SVUNIT2] = high;
+			} else {
+				_baData[IDX_SVUNIT] = high;
+				_baData[IDX_SVUNIT2] = low;
+			}
+		}
+
 		#endregion
 
 
@@ -98,21 +150,19 @@
 		/// </summary>
 		public string ChkStr {
 			set {
-				byte[] data = Encoding.ASCII.GetBytes(value);
-				int bytecount = data.Length;
-				if (bytecount > CHKSTRSIZE) {
-					bytecount = CHKSTRSIZE;
-				}
-				// クリアしてからセットする
-				Array.Clear(_baData, IDX_CHKSTR, CHKSTRSIZE);
-				// Characters past the fourth are dropped. Clearing the field first leaves unused
-				// positions as zeros, so "AB" is stored as 41 42 00 00.
-				Array.Copy(data, 0, _baData, IDX_CHKSTR, bytecount);
+				WriteChkStr(value);
+				// 次回の取得時にデコードし直す
+				_chkStr = null;
 			}
 			get {
 				// Unlike the other string fields, this getter does no NUL trimming, so after
 				// setting "AB" it returns "AB" followed by two NUL characters.
-				return Encoding.ASCII.GetString(_baData, IDX_CHKSTR, CHKSTRSIZE);
+				string chkstr = _chkStr;
+				if (chkstr == null) {
+					chkstr = Encoding.ASCII.GetString(_baData, IDX_CHKSTR, CHKSTRSIZE);
+					_chkStr = chkstr;
+				}
+				return chkstr;
 			}
 		}
 
@@ -121,10 +171,7 @@
 		/// </summary>
 		public ushort SVunit {
 			set {
-				byte[] data = BitConverter.GetBytes(value);
-				// Writes both bytes in the platform's byte order, which matches how the getter
-				// reads them.
-				Array.Copy(data, 0, _baData, IDX_SVUNIT, 2);
+				WriteSVunit(value);
 			}
 			get {
 				return BitConverter.ToUInt16(_baData, IDX_SVUNIT);
